Saving a user mapping whose Dms, Volume or MappedUserName is longer than its allowed length quietly stores a shortened value, so the mapping ends up pointing at a name nobody entered. Both adding and updating should refuse such a value before anything is written, with an error that says which field is too long and what its limit is. Values within the limits must save as before.

Both the insert and the update bind Dms with size 100, Volume with size 200 and MappedUserName with size 100, and assign the property value straight to the parameter. For a variable-length OLE DB type the size is the maximum amount of data sent, not a validation rule. A longer string is therefore cut to that many characters, and nothing at this point compares the length with the size. These fields identify a DMS, a volume and an account, so a shortened one is not a slightly worse value but a different one.

Take a MappedUserName of 104 characters. Under the present lines the parameter has size 100, so the first 100 characters go to the database and the last four are lost without an error. With the check in place, the same input raises an ArgumentException reading "MappedUserName is 104 characters long, but at most 100 are allowed." A Volume of exactly 200 characters is bound with size 200 today and still is, because only a length strictly greater than the size is refused.

I could bind these three with the value's own length, as the password already is. That would only move the question to the procedure or the table, whose reaction to an overlong value I would have to check, and the sizes written here look like deliberate limits. I prefer to keep them and enforce them. Putting the check and the binding into one small helper means each limit is written once per call and serves both purposes, so the checked number cannot drift away from the bound one. The insert and the update then also behave alike.

Parameters are positional, so the three calls have to stay in the order Dms, Volume, MappedUserName, after UserKey in the insert and ahead of the password in both. The helper binds immediately, which preserves that. A null value has no length to compare, so it skips the check and is assigned exactly as it is now; whether null is acceptable is a separate matter. The message gives the field name and the two numbers but not the value itself, since it probably ends up in the log and in the error passed to callers. If several fields are too long, the first one in binding order is reported. DBUserMappingService derives from this class, so it picks up the stricter behaviour by inheritance, and a private helper adds nothing to what it exposes.

Tests should pin the boundary for each field on both paths: 100 and 101 characters for Dms and MappedUserName, 200 and 201 for Volume. The longer case should fail with the field name and limit in the message and without the command being executed. A null value should reach the parameter unchanged, and the order of the bound parameters is worth asserting too, because a swap there would put values in the wrong columns.

@@ -38,6 +38,22 @@
         }
 
         /// <summary>
+        /// Binds a text parameter and refuses a value longer than size. OLE DB treats the size as
+        /// the most it may send, so a longer value would otherwise be cut off and stored without
+        /// any error. A null value is bound as it is.
+        /// </summary>
+        private static void AddTextParameter(ITrsDbCommand command, string name, int size, string value)
+        {
+            if (value != null && value.Length > size)
+            {
+                // The message leaves the value out and names only the field and the lengths.
+                throw new ArgumentException(string.Format("{0} is {1} characters long, but at most {2} are allowed.", name, value.Length, size));
+            }
+
+            command.Parameters.Add(name, OleDbType.VarWChar, size, name).Value = value;
+        }
+
+        /// <summary>
         /// Insert helper for spVELVOVOUserMappingInsert. OLE DB binds parameters by position, not by
         /// name, so the order of the Add calls must match the procedure's parameter order, with the
         /// output key first.
@@ -55,9 +71,9 @@
                     pUsermappingkey.Value = 0;
 
                     insertCommand.Parameters.Add("UserKey", OleDbType.BigInt, 0, "UserKey").Value = param.UserKey;
-                    insertCommand.Parameters.Add("Dms", OleDbType.VarWChar, 100, "Dms").Value = param.Dms;
-                    insertCommand.Parameters.Add("Volume", OleDbType.VarWChar, 200, "Volume").Value = param.Volume;
-                    insertCommand.Parameters.Add("MappedUserName", OleDbType.VarWChar, 100, "MappedUserName").Value = param.MappedUserName;
+                    AddTextParameter(insertCommand, "Dms", 100, param.Dms);
+                    AddTextParameter(insertCommand, "Volume", 200, param.Volume);
+                    AddTextParameter(insertCommand, "MappedUserName", 100, param.MappedUserName);
                     // The size comes from the password's own length rather than a fixed limit, so
                     // EncryptedPassword must be non-null. A 64-character value is bound with size
                     // 64.
@@ -137,9 +153,9 @@
 
                 try
                 {
-                    updateCommand.Parameters.Add("Dms", OleDbType.VarWChar, 100, "Dms").Value = param.Dms;
-                    updateCommand.Parameters.Add("Volume", OleDbType.VarWChar, 200, "Volume").Value = param.Volume;
-                    updateCommand.Parameters.Add("MappedUserName", OleDbType.VarWChar, 100, "MappedUserName").Value = param.MappedUserName;
+                    AddTextParameter(updateCommand, "Dms", 100, param.Dms);
+                    AddTextParameter(updateCommand, "Volume", 200, param.Volume);
+                    AddTextParameter(updateCommand, "MappedUserName", 100, param.MappedUserName);
                     // As in AddNewDelegate, the parameter size is the password's length, so a null
                     // EncryptedPassword fails here before the command runs.
                     updateCommand.Parameters.Add("EncryptedPassword", OleDbType.VarWChar, param.EncryptedPassword.Length, "EncryptedPassword").Value = param.EncryptedPassword;
